The keycode migration always returns bare upper-case hex, whatever notation the caller used. A value read as "0xCE36" comes back as "20AC" without its prefix, and a decimal keycode such as "52790" comes back as hex "20AC" rather than as a number. Anyone who stores the migrated value next to unmigrated ones, or writes it back to the place it came from, has to convert it again by hand. Callers should be able to ask for the result in the same notation as the input. Existing callers must keep getting exactly what they get today.

Today UpdateKeycode has only one output form. It accepts two input notations: text that starts with "0x" is parsed as hex, and anything else goes through int.TryParse as decimal. Either way the number is rendered with "{0:X4}" and handed to UpdateHexValueMatchEvaluator, and whatever that returns goes straight back to the caller. The inline comment says so: parsed input always comes back without its "0x" prefix. The notation of the input is lost at the moment the string is parsed.

That is fine for a caller that only wants a lookup key. The view code does exactly that: it passes the event's keyCode with false and uses the result as a key id. A caller that migrates a stored keyboard definition in place is different. Its data may hold "0x"-prefixed hex or plain decimal, and after migration it gets back a third form. It then has to remember which notation each entry used and convert the result back itself, which is easy to get wrong, especially for decimal.

I want the notation to survive the migration as an opt-in. The decision about hex or decimal is already made inside UpdateKeycode when it picks the parse branch, so that is where the information has to be captured. I pull the StartsWith("0x") test out into a local, isHexNotation, and feed it to both the parse branch and the final formatting. Nothing about how the number is parsed changes.

For the interface I keep the two-argument UpdateKeycode and make it forward to a new three-argument overload with keepNotation set to false. Its result stays bare upper-case hex, so the view code compiles and gets the same string as today. I considered changing the two-argument method to always keep the notation. That would silently change the key ids the view code builds from decimal keyCodes, so it is out. A separate method that only reformats a result would force callers to repeat the "0x" check themselves, which is the very thing I want to spare them.

The formatting goes into a small private helper, FormatInNotation, placed after UpdateHexValueMatchEvaluator. For hex input it puts "0x" back in front of the migrated digits. The digits stay upper-case as the evaluator produced them, so "0xce36" comes back as "0x20AC" and not in the input's case. I think that is acceptable: the value is what matters, and matching case digit by digit would mean tracking more of the input than the notation. For decimal input the helper parses the migrated hex with NumberStyles.HexNumber and InvariantCulture and writes it out with InvariantCulture, so no culture-specific formatting creeps into stored data.

That reverse parse cannot fail. The text it sees is either the "{0:X4}" rendering of an int, a value from one of the maps, or a four-digit result of the pattern rules. All of these are valid hex that fits in an int. Negative decimal input is the interesting case. int.TryParse accepts "-5", "{0:X4}" turns it into "FFFFFFFB", and the evaluator passes it through because every rule checks for a length of four. HexNumber parsing reads those eight digits as a two's-complement int, so the helper returns "-5" again. Decimal input with a sign or surrounding whitespace comes back normalised, "+5" as "5". That seems right, since the value is the same.

Some examples with the new flag set. Migrating forward with unicodePrivateUse true, "0xCE36" is found in keycodeMap and becomes "20AC", returned as "0x20AC". The same key in decimal, "52790", also becomes "20AC" and is returned as "8364". Migrating back with false, decimal "172" renders as "00AC", reverseKeycodeMap gives "CE37", and the caller gets "52791". Under the present lines these three calls return "20AC", "20AC" and "CE37", and the three-argument call with keepNotation false returns exactly those strings as well.

Values that pass through the evaluator unchanged still get reformatted when the flag is on. Decimal "65" is rendered "0041", no rule matches, and it comes back as "65". Hex "0x41" comes back as "0x0041", because the hex path always carries at least four digits. Null, empty and unparseable input never reaches the helper. They return the original keycode exactly as before, whatever the flag says.

The comment in UpdateKeycode that says parsed input always loses its prefix is no longer true once the flag exists, so I reword it to say this only holds when keepNotation is not set. I also add summaries to both overloads so the notation behaviour is documented where callers see it. The keycodeMap summary still correctly ties its keys to the "{0:X4}" output. The rules inside UpdateHexValueMatchEvaluator do not change at all.

A test should pin down that the two-argument overload and the three-argument overload with false return identical strings for hex, decimal, unmapped and unparseable input. With true it should check "0xCE36" to "0x20AC" and "52790" to "8364" going forward, "172" to "52791" going back, the "-5" round trip, and that null comes back as null.

@@ -17,7 +17,21 @@
         // 0x0000CE3A       Pound signA3	0x000000A3
         // 0x0000CE3B       CurrencyA4	0x000000A4
         // 0x0000CE3C       CurrencyA5	0x000000A5
+        /// <summary>
+        /// Migrates a keycode and returns it as bare upper-case hex, e.g. "0xCE36" gives "20AC".
+        /// </summary>
         public static string UpdateKeycode(string keycode, bool unicodePrivateUse)
+        {
+            return UpdateKeycode(keycode, unicodePrivateUse, false);
+        }
+
+        /// <summary>
+        /// Migrates a keycode. With keepNotation false the result is bare upper-case hex, exactly as
+        /// the two-argument overload returns it. With keepNotation true the result is written the way
+        /// the input was: "0x" input keeps its prefix ("0xCE36" gives "0x20AC") and decimal input
+        /// stays decimal ("52790" gives "8364").
+        /// </summary>
+        public static string UpdateKeycode(string keycode, bool unicodePrivateUse, bool keepNotation)
         {
             // Null, empty and unparseable input is returned unchanged.
             if (!string.IsNullOrEmpty(keycode))
@@ -25,14 +39,17 @@
                 int hexValue;
                 // A "0x" prefix means hex. Without it the text is read as decimal, so "52790" and
                 // "0xCE36" give the same key.
-                if ((keycode.StartsWith("0x")) ?
+                bool isHexNotation = keycode.StartsWith("0x");
+                if (isHexNotation ?
                         int.TryParse(keycode.Substring(2),
                             System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out hexValue) :
                         int.TryParse(keycode, out hexValue))
                 {
                     // The value is rendered as upper-case hex with at least four digits, e.g. 172
-                    // becomes "00AC". Parsed input always comes back without its "0x" prefix.
-                    return UpdateHexValueMatchEvaluator(string.Format("{0:X4}", hexValue), unicodePrivateUse);
+                    // becomes "00AC". Unless keepNotation is set, parsed input comes back without
+                    // its "0x" prefix and decimal input comes back as hex.
+                    string updated = UpdateHexValueMatchEvaluator(string.Format("{0:X4}", hexValue), unicodePrivateUse);
+                    return keepNotation ? FormatInNotation(updated, isHexNotation) : updated;
                 }
             }
             return keycode;
@@ -113,5 +130,23 @@
 
             return hexValue;
         }
+
+        /// <summary>
+        /// Writes a migrated hex value back in the notation of the input. Hex input gets its "0x"
+        /// prefix back and keeps the upper-case digits; decimal input is converted back to decimal.
+        /// The hex text always parses here because it comes from "{0:X4}" or from the maps, so
+        /// values of eight digits such as "FFFFFFFB" turn back into the negative number they were.
+        /// </summary>
+        private static string FormatInNotation(string hexValue, bool isHexNotation)
+        {
+            if (isHexNotation)
+            {
+                return "0x" + hexValue;
+            }
+
+            return int.Parse(hexValue,
+                System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
